On the card payment screen, tapping a card's pay button gives no sign that anything was chosen. The bottom PAY button then charges whichever card was tapped last, so a user with several cards cannot check which one that is. Pressing PAY with nothing chosen is silent too, and the choice is forgotten if the system recreates the screen.

Make the chosen card clearly visible in the list, also to screen readers, and keep the choice when the screen is recreated. Pressing PAY without a choice should ask for a card and still send nothing.

Payment on this screen takes two steps. A card row's pay button stores a card in SelectedCard, and the PAY button at the bottom hands that card to OnSelectBankCardForPayment. The first step leaves no trace on screen: the setter only assigns _selectedCard, and the click handler does nothing further once it has looked the card up. The state is right, but the user has no way to read it.

That matters most with several saved cards. Take cards with ids 7 and 12. The user taps 7, changes their mind and taps 12. Today _selectedCard ends up as card 12 while both rows look exactly as they did before either tap, and PAY goes ahead with 12. Someone who believes the first tap counted finds out only after the payment has been handed over.

PAY has a matching gap. Its delegate checks _selectedCard for null and otherwise does nothing, so a user who goes straight to the bottom button sees a dead button. The null check is correct and has to stay, because nothing should reach the backend without a card. What is missing is an answer to the tap. I18N.SELECT_BANK_CARD is already used as the screen title, so a short toast with that text gives the answer without a new translation.

The third gap is recreation. OnCreate receives a bundle but passes it only to the base class, and _selectedCard lives only in the instance. If the system destroys the activity in the background and builds it again, the choice is gone. Once a choice is visible, losing it on return looks like a fault, so I want to save it together with the rest of the screen's state.

For the visible part I need one place that says whether a row is chosen. The view property Selected fits well. It belongs to the platform, the accessibility layer knows about it, and any state-dependent background on the pay button can react to it. I set it on the pay button while the row is bound, from a comparison with the activity's current choice. It is assigned true or false on every bind, so a recycled row cannot carry over the flag of the card it showed before.

Selected alone may not be enough to see, since the button's background probably has no selected state. So the row needs a mark of its own. I could change the row's background, but that would overwrite whatever the row layout sets and would need a matching value to restore. PaymentCardsItemDecorator already treats card rows specially for spacing, and an item decoration can draw over its rows. Drawing a frame there leaves the layouts alone and needs no new resource.

The decorator does not need to know about the activity or the cards. It looks at each attached child, skips anything whose id is not payment_card_item, and draws a frame when that row's pay button is selected. The new-card row therefore never gets one. Its constructor still takes only a Context, so any other code that creates it keeps working. The frame colour is a fixed green held by the decorator; a theme colour would be nicer, but I would have to check which attributes the theme defines on every supported platform level.

Placement needs a little care. GetItemOffsets gives card rows 8 dp on the left, right and bottom but nothing on top, so a frame drawn outside the first row would be cut off at the upper edge of the list. I draw it inside the row, moved in by half the stroke width. At density 2 a 2 dp stroke is 4 px, so a row spanning 16 to 704 horizontally and 0 to 120 vertically gets a rectangle from (18, 2) to (702, 118), and the stroke touches the row's edges exactly.

The rows also have to be refreshed when the choice changes. I do that in the SelectedCard setter and not in the click handler, so that any code which sets the property gets a correct list. NotifyDataSetChanged rebinds the attached rows, which clears the old flag and sets the new one. Notifying only the two affected positions would be more precise, but it means mapping cards to positions, and a list of saved cards is short enough that a full rebind costs little.

With cards 7 and 12 again, tapping 7 now frames row 7 and marks its button selected. Tapping 12 moves both to row 12 and leaves row 7 plain. PAY then passes card 12, the same object it passes today. With no tap at all, PAY shows the select-card text and returns before the backend call.

I compare cards by BankCardId and not by reference. The tag on the pay button already carries that id and the click handler already searches by it, so it is the identity the screen relies on. If the model replaces its card objects while the screen is open, a comparison by reference could leave the chosen row without its frame although the id still matches.

The id is also what I save, since an integer fits in a Bundle and a card object does not obviously fit. On creation the saved id goes through the same lookup as a tap, which I move into one small method so that both paths agree. If the card has been deleted, or the model has no cards yet after a process restart, the lookup returns null and the screen starts with no choice; PAY then asks for one. I write the id only when there is a choice, so a missing key simply means none. The launcher passes only SUM_INPUT_AMOUNT when it starts this screen, so a fresh start has nothing to restore and opens with no card chosen, as it does now.

I considered choosing the card automatically when there is exactly one, since the title already treats that case separately. I leave it out. It would let a single press of PAY start a payment that needs two taps today, and that is a decision about the payment flow, not about showing its state.

Tests should pin down that selecting 7 and then 12 leaves exactly one selected pay button, the one for 12, and that the backend receives card 12. Pressing PAY with no choice should show the select-card text and make no backend call. Recreating the activity with 12 chosen should bring 12 back as chosen, and doing so after 12 has left the model should give no choice and no exception. Scrolling a long list is worth a check too, because reused rows are where a stale frame would appear.

@@ -3,9 +3,11 @@
  * passed in the intent with one of them, then hands the chosen card to the backend. A RecyclerView
  * adapter builds its rows from the model's card list and adds a new-card row at the end. Each card
  * row's pay button stores the card id in a view tag. The adapter's click handler turns that tag
- * back into a card and stores it in the activity's SelectedCard. The bottom PAY button reads that
- * shared selection and passes it to OnSelectBankCardForPayment, so a row must be tapped before PAY
- * does anything.
+ * back into a card and stores it in the activity's SelectedCard. Setting SelectedCard rebinds the
+ * rows: the chosen card's pay button gets the Selected state, and the item decorator draws a frame
+ * around every card row whose pay button has it. The bottom PAY button reads the shared selection
+ * and passes it to OnSelectBankCardForPayment; while no card is chosen it only asks for one. The id
+ * of the chosen card is kept in the instance state, so the choice survives a recreated activity.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,25 @@
     public class CardsPaymentActivity : BaseActivity {
         private List<BankCard> _bankCards;
         /// <summary>
-        /// Set by a card row's pay button through SelectedCard; it stays null until such a tap, and
-        /// the PAY action ignores it while it is null.
+        /// Instance state key for the BankCardId of the chosen card; absent when none is chosen.
+        /// </summary>
+        private const string SelectedCardIdKey = "SELECTED_BANK_CARD_ID";
+        /// <summary>
+        /// Set by a card row's pay button through SelectedCard, or restored from the instance state
+        /// in OnCreate. While it is null the PAY action asks for a card and pays nothing.
         /// </summary>
         private BankCard _selectedCard;
+        private PaymentCardsAdapter _cardsAdapter;
 
         protected override void OnCreate(Bundle bundle) {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.activity_select_card);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             _showPointsAction = false;
+            // A card that has left the model since the state was saved is restored as no selection.
+            if (bundle != null && bundle.ContainsKey(SelectedCardIdKey)) {
+                _selectedCard = FindBankCardById(bundle.GetInt(SelectedCardIdKey));
+            }
             // The singular title is used only when there is exactly one saved card; zero cards or
             // several cards get the selection title.
             SupportActionBar.Title = Engine.Instance.PaymentProcessingModel.BankCards.Count == 1 ? I18N.YOUR_BANK_CARD : I18N.SELECT_BANK_CARD;
@@ -57,37 +68,72 @@
             inputSumText.SetLpSumInputStyle();
 
             var cardsListView = FindViewById<RecyclerView>(Resource.Id.BankCardsListView);
-            var cardsAdapter = new PaymentCardsAdapter(this);
+            _cardsAdapter = new PaymentCardsAdapter(this);
             var layoutManager = new LinearLayoutManager(this);
             cardsListView.SetLayoutManager(layoutManager);
             cardsListView.AddItemDecoration(new PaymentCardsItemDecorator(this));
-            cardsListView.SetAdapter(cardsAdapter);
+            cardsListView.SetAdapter(_cardsAdapter);
 
             NavigationButtons = FindViewById<NavigationButtonsView>(Resource.Id.NavigationButtons);
-            // PAY only forwards an existing selection; with no card chosen the tap has no effect.
+            // PAY only forwards an existing selection; with no card chosen the tap asks for one and
+            // nothing reaches the backend.
             NavigationButtons.SetOneLongAccentButton(I18N.PAY.ToUpper(), delegate {
-                if (_selectedCard != null) LpBackend.Instance.OnSelectBankCardForPayment(_selectedCard);
+                if (_selectedCard == null) {
+                    Toast.MakeText(this, I18N.SELECT_BANK_CARD, ToastLength.Short).Show();
+                    return;
+                }
+                LpBackend.Instance.OnSelectBankCardForPayment(_selectedCard);
             });
         }
 
         /// <summary>
         /// Written by the adapter's click handler and read by the PAY delegate, which share this
-        /// activity instance.
+        /// activity instance. Setting it also refreshes the rows, so that the list always marks the
+        /// card that PAY would use.
         /// </summary>
         public BankCard SelectedCard {
             get { return _selectedCard; }
-            set { _selectedCard = value; }
+            set {
+                _selectedCard = value;
+                if (_cardsAdapter != null) _cardsAdapter.NotifyDataSetChanged();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            if (_selectedCard != null) outState.PutInt(SelectedCardIdKey, _selectedCard.BankCardId);
+        }
+
+        /// <summary>
+        /// Compares by BankCardId, so a card still counts as selected when the model has replaced
+        /// its card objects in the meantime.
+        /// </summary>
+        private bool IsSelected(BankCard card) {
+            return _selectedCard != null && _selectedCard.BankCardId == card.BankCardId;
+        }
+
+        /// <summary>
+        /// Gives null when the model has no card with that id.
+        /// </summary>
+        private static BankCard FindBankCardById(int bankCardId) {
+            return Engine.Instance.PaymentProcessingModel.BankCards.FirstOrDefault(bankCard => bankCard.BankCardId == bankCardId);
         }
 
         /// <summary>
         /// Spaces card rows by 8 dp converted to pixels, which is 16 px at density 2. Card rows get
-        /// left, right and bottom spacing; the new-card row and any other view get none.
+        /// left, right and bottom spacing; the new-card row and any other view get none. The card
+        /// row whose pay button is in the Selected state also gets a 2 dp frame.
         /// </summary>
         public class PaymentCardsItemDecorator : RecyclerView.ItemDecoration {
             private readonly int _padding;
+            private readonly Paint _framePaint;
 
             public PaymentCardsItemDecorator(Context context) {
                 _padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 8, context.Resources.DisplayMetrics);
+                _framePaint = new Paint(PaintFlags.AntiAlias);
+                _framePaint.SetStyle(Paint.Style.Stroke);
+                _framePaint.StrokeWidth = TypedValue.ApplyDimension(ComplexUnitType.Dip, 2, context.Resources.DisplayMetrics);
+                _framePaint.Color = new Color(46, 125, 50);
             }
 
             public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state) {
@@ -96,6 +142,24 @@
                 } else {
                     outRect.Set(0, 0, 0, 0);
                 }
+            }
+
+            public override void OnDrawOver(Canvas canvas, RecyclerView parent, RecyclerView.State state) {
+                // The stroke is centred on the rectangle, so half of its width keeps the frame inside
+                // the row; the first row has no spacing above it where a frame could go.
+                var inset = _framePaint.StrokeWidth / 2;
+                for (var i = 0; i < parent.ChildCount; i++) {
+                    var row = parent.GetChildAt(i);
+                    if (IsSelectedCardRow(row)) {
+                        canvas.DrawRect(row.Left + inset, row.Top + inset, row.Right - inset, row.Bottom - inset, _framePaint);
+                    }
+                }
+            }
+
+            private static bool IsSelectedCardRow(View row) {
+                if (row.Id != Resource.Id.payment_card_item) return false;
+                var payButton = row.FindViewById(Resource.Id.PayButton);
+                return payButton != null && payButton.Selected;
             }
         }
 
@@ -148,10 +212,14 @@
                             break;
                     }
                     viewHolder.FindViewById<ImageView>(Resource.Id.PaymentSystemLogoImageView).SetImageResource(logoImageId);
-                    viewHolder.FindViewById<View>(Resource.Id.PayButton).SetOnClickListener(this);
+                    var payButton = viewHolder.FindViewById<View>(Resource.Id.PayButton);
+                    payButton.SetOnClickListener(this);
                     // The tag carries BankCardId so that OnClick can find the card again from the
                     // tapped view alone.
-                    viewHolder.FindViewById<View>(Resource.Id.PayButton).SetTag(Resource.String.Tag, dataItem.BankCardId);
+                    payButton.SetTag(Resource.String.Tag, dataItem.BankCardId);
+                    // Written on every bind, true or false, because a recycled row still has the
+                    // state of the card it showed before. The decorator and screen readers use it.
+                    payButton.Selected = _paymentActivity.IsSelected(dataItem);
                 }
 
                 if (itemType == Resource.Id.payment_new_card_button) {
@@ -163,10 +231,10 @@
             public override void OnClick(View v) {
                 switch (v.Id) {
                     case Resource.Id.PayButton:
-                        // The tag is parsed back to an int. FirstOrDefault gives null when no card
-                        // has that id, and a null selection leaves PAY without effect.
+                        // The tag is parsed back to an int. The lookup gives null when no card has
+                        // that id; then no row is marked and PAY asks for a card.
                         var bankCardId = Convert.ToInt32(v.GetTag(Resource.String.Tag).ToString());
-                        _paymentActivity.SelectedCard = Engine.Instance.PaymentProcessingModel.BankCards.Where(bankCard => bankCard.BankCardId == bankCardId).FirstOrDefault();
+                        _paymentActivity.SelectedCard = FindBankCardById(bankCardId);
                         break;
                     case Resource.Id.NewCardAddTextView:
                         break;
